The survival-score stat in Steam is treated as the player's best score, but every requested stat write stores the current run's total. This happens both through the storeStats request and through the direct write method. A weaker run can therefore overwrite a better stored best, while the leaderboard path already uploads only an improved total. I want an opt-in setting that makes stat writes behave the same way: wait until the stored best is known, then write only a total that beats it. With the setting off, behaviour stays exactly as it is today.

Today, when storeStats is true, Update calls SteamUserStats.SetStat with GetTotalSurvivalScore() and then StoreStats. It clears the flag once StoreStats returns true. SetStatBestSurvivalScore does the same write at once. Neither path looks at bestSurvivalScore. The leaderboard path does compare: OnLeaderboardFindResult uploads only when bestSurvivalScore is below the current total. So the stat named statisticFieldName can move down, while the leaderboard moves only when the total beats that stat.

A concrete case shows it. Say the stored best is 1200 and a run ends with a total of 900. The leaderboard upload is skipped because 1200 < 900 is false. But when WaveController sets storeStats to true, Update still writes 900 to the stat. The next time OnUserStatsReceived loads it, bestSurvivalScore is 900. A later run of 1000 would then count as an improvement and be uploaded, even though it is below the real best. The backend might be configured to reject decreases, but nothing in this code relies on that, so I treat the overwrite as real.

Simply making the write always conditional would change behaviour for anyone who wants the stat to hold the latest total. So I add a public bool, storeOnlyImprovedScore, defaulting to false. It can be ticked in the inspector like the other public settings on this component. With it off, Update and SetStatBestSurvivalScore do exactly what they do now.

The comparison needs a trustworthy best. bestSurvivalScore is an int that starts at 0 and is filled only in OnUserStatsReceived. WaveController probably calls GetStatBestSurvivalScore and sets storeStats in the same step. The next Update can then run before Steam has answered. Comparing against 0 at that moment would let any positive total through, which defeats the purpose. So I add a private bool, bestSurvivalScoreLoaded. OnUserStatsReceived sets it from the return value of SteamUserStats.GetUserStat, which it already calls. A failed read does not count as a loaded best.

In Update, when the option is on and the best is not yet loaded, I return early and leave storeStats true. The request then stays pending and is looked at again next frame. This matches how the flag already behaves: a failed StoreStats is retried every frame. Once the best is loaded, a total less than or equal to it clears storeStats and returns without any SetStat. The request is answered, just with no write. A total above it falls through to the existing SetStat and StoreStats, which now use the total computed once at the top.

SetStatBestSurvivalScore has no retry mechanism, so it cannot wait. With the option on, it returns without writing when the best is unknown or not beaten. That is the safer choice: writing blind is exactly what the option exists to prevent. With the option off, it writes as before. I keep the unused Success local to match the existing style.

I deliberately do not set bestSurvivalScore to the stored total after a successful write. The usual sequence is that OnUserStatsReceived loads the best and starts InitLeaderboar, and the stat store in Update may complete before OnLeaderboardFindResult arrives. If Update raised bestSurvivalScore to the new total, the check bestSurvivalScore < GetTotalSurvivalScore() in OnLeaderboardFindResult would become false, and the improved score would never reach the leaderboard. Within a session, totals only grow, since every add method increases them. Comparing later stores against the originally loaded best therefore never lets a lower value through in that session.

Edge cases. An equal total, 1200 against 1200, is dropped; the condition is strictly greater, like the leaderboard check. If Steam is not initialized, GetStatBestSurvivalScore returns early, the best never loads, and with the option on the request simply stays pending. Today that path would call SetStat on an uninitialized API every frame anyway. If the stats request fails, OnUserStatsReceived logs and leaves bestSurvivalScoreLoaded false, with the same pending result. If GetUserStat itself returns false, the flag stays false too, so a missing stat never reads as a best of 0.

With the option on, the two examples become these. Stored best 1200 and total 900: Update waits for the best, then clears storeStats, and the stat stays 1200. Stored best 1200 and total 1500: Update writes 1500 and clears the flag after StoreStats succeeds, and the leaderboard still receives 1500 because bestSurvivalScore is still 1200 when the find result arrives. With the option off, both cases write the total just as today.

Several comments become false and need mending. The header says Update writes the stat whenever storeStats is set. The storeStats doc says Update clears it only after StoreStats succeeds, but now a dropped total clears it too. The bestSurvivalScore doc mentions only the upload decision. The SetStatBestSurvivalScore doc says it writes the current total at once. Each gains a short qualifier for the option.

Nothing outside this class has to change. The field names callers use, storeStats and the instance accessor, keep their meaning. The new option defaults to false, and the loaded flag is private. The callers that only add points or read totals are untouched, because GetTotalSurvivalScore and the add methods stay as they are.

A test should pin down several cases. With the option off, a stored best of 1200 and a total of 900 still leads to a SetStat of 900. With the option on and stats not yet received, storeStats stays true across Update calls and no SetStat happens. After a received best of 1200, a total of 900 clears storeStats without a write. A total of 1500 writes 1500 and leaves bestSurvivalScore at 1200, so a following leaderboard find result still uploads.

@@ -5,7 +5,8 @@
  * runs GetStatBestSurvivalScore, then OnUserStatsReceived loads the stored best and looks up the
  * leaderboard. OnLeaderboardFindResult then uploads only when the current total beats that best,
  * and the upload result refreshes the entry count and rank. Separately, Update writes the stat
- * whenever storeStats is set.
+ * whenever storeStats is set; with storeOnlyImprovedScore on, it waits for the stored best and
+ * writes only a total that beats it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Filled from the Steam stat named statisticFieldName once stats arrive, then compared with
-    /// the current total to decide whether to upload.
+    /// the current total to decide whether to upload and, when storeOnlyImprovedScore is set,
+    /// whether to write the stat.
     /// </summary>
     public int bestSurvivalScore;
 
@@ -83,9 +85,22 @@
     private SteamLeaderboardEntries_t m_SteamLeaderboardEntries;
 
     /// <summary>
-    /// Set true to request a stat write; Update clears it only after StoreStats succeeds.
+    /// Set true to request a stat write; Update clears it after StoreStats succeeds, or, with
+    /// storeOnlyImprovedScore set, when the total does not beat the stored best.
     /// </summary>
     public bool storeStats = false;
+
+    /// <summary>
+    /// When true, stat writes through storeStats or SetStatBestSurvivalScore happen only once the
+    /// stored best is loaded and the current total is above it, so a weaker run never lowers the
+    /// stat. Off by default, which writes every total as before.
+    /// </summary>
+    public bool storeOnlyImprovedScore = false;
+
+    /// <summary>
+    /// True once OnUserStatsReceived has read bestSurvivalScore from Steam successfully.
+    /// </summary>
+    bool bestSurvivalScoreLoaded = false;
     
 
     // Use this for initialization
@@ -160,7 +175,21 @@
         // failed store is retried on the next frame.
         if (storeStats)
         {
-            SteamUserStats.SetStat(statisticFieldName, GetTotalSurvivalScore());
+            int total = GetTotalSurvivalScore();
+            if (storeOnlyImprovedScore)
+            {
+                // The comparison needs the stored best, so the request stays pending until
+                // OnUserStatsReceived has loaded it; a total that does not beat it is dropped
+                // without touching the stat.
+                if (!bestSurvivalScoreLoaded)
+                    return;
+                if (total <= bestSurvivalScore)
+                {
+                    storeStats = false;
+                    return;
+                }
+            }
+            SteamUserStats.SetStat(statisticFieldName, total);
             bool Success = SteamUserStats.StoreStats();
             if (Success)
             {
@@ -299,11 +328,15 @@
 
     /// <summary>
     /// Writes the current total at once, unlike the storeStats flag, which keeps retrying in
-    /// Update.
+    /// Update. With storeOnlyImprovedScore set, nothing is written unless the stored best is
+    /// loaded and the total beats it.
     /// </summary>
     public void SetStatBestSurvivalScore()
     {
-        bool Success = SteamUserStats.SetStat(statisticFieldName, GetTotalSurvivalScore());
+        int total = GetTotalSurvivalScore();
+        if (storeOnlyImprovedScore && (!bestSurvivalScoreLoaded || total <= bestSurvivalScore))
+            return;
+        bool Success = SteamUserStats.SetStat(statisticFieldName, total);
         SteamUserStats.StoreStats();
     }
 
@@ -318,7 +351,8 @@
             if (pCallback.m_eResult == EResult.k_EResultOK)// смотрим результат проверки
             {
                 // Статистика получена
-                SteamUserStats.GetUserStat(SteamUser.GetSteamID(), statisticFieldName, out bestSurvivalScore);
+                // Only a successful read counts as a known best for storeOnlyImprovedScore.
+                bestSurvivalScoreLoaded = SteamUserStats.GetUserStat(SteamUser.GetSteamID(), statisticFieldName, out bestSurvivalScore);
                 // The leaderboard lookup starts only after the stored best is loaded, so
                 // OnLeaderboardFindResult compares against the fresh value.
                 instance.InitLeaderboar(leaderboardName);
